When the player asks for a POI's vectors through GetPoiVectors, the request can sit behind a background POI that keeps failing to download, until all of that POI's retries are spent. The caller may then time out and the service is marked as down. A POI that a caller is waiting on should get its turn as soon as the current download attempt ends, and the interrupted background POI should carry on afterwards with the attempts it had left. The same POI should also not sit in the queue twice, where repeats only cost extra attempts.

The queue has a notion of priority, but it only applies at the moment the coroutine picks its next POI. ReturnVectors puts the requested POI at index 0, and ProcessQueue takes index 0 whenever it comes round. Between those moments the coroutine is inside the retry loop, which runs while the entry is invalid and maxRetries is above zero, and nothing in that condition looks at the queue. A request that arrives during the loop waits for the loop to finish.

The consequence for the caller is worse than a delay. ReturnVectors allows 30 seconds before giving up, and on giving up it sets m_isServiceDown and hands the callback null. AutoBuildingPlacer and DraggableBuildingPlacer both read IsServiceDown to decide whether the game is offline. So one stubborn POI that nobody is looking at can probably make the game behave as if the service were down, although the POI the player wants has not been tried at all.

Suppose P1 and P2 are queued by CacheVectors, and P1 never becomes valid. During P1's third attempt, GetPoiVectors is called for Q. Under the present lines the queue becomes Q, P2, but P1 still goes through attempts four to ten before Q is taken. That is seven more attempts, each as slow as the downloader makes it, while Q's caller counts down.

With the new lines, the loop checks at the top of each round whether its own POI has a waiting caller and whether some queued POI does. P1 has none and Q has one, so P1 stops before its fourth attempt with attemptsLeft at 7 and goes back into the queue. Q is taken next, and P1 later resumes with those seven attempts. The total spent on P1 stays ten; only the order changes.

For that I need to know which POIs have a caller waiting right now. Being at the front of the queue is not enough, because a caller can already have been served or have timed out while its POI is still queued. I keep a list of ids, m_waiting, with one item per waiting call. ReturnVectors adds the id before it queues the POI and removes it on both ways out, success and timeout. Two calls for the same id put it in twice, and List.Remove takes out one occurrence, so the id counts as waited on until the last caller has left. I prefer this to a dictionary of counters, since the list stays very short.

The removal happens before the callback is invoked in both cases. A callback may well ask for another POI or the same one, and it should not find its own finished wait still counted. It also means that a callback that throws does not leave a stale id behind, which would give that POI priority for good.

The attempt count has to move off the stack. A local maxRetries starts again at ten every time a POI is taken, so a POI that is interrupted repeatedly would never run out. The queue therefore holds a small FetchRequest with the POI and its attemptsLeft, starting at the same ten. The loop spends one before each attempt, so an uninterrupted POI gets at most ten and a valid entry gets none, as today.

I considered cancelling the download in progress to serve the waiting caller at once. That would depend on what the downloader supports, and would waste a transfer that may be about to succeed. Stepping back between attempts is the natural seam. I also considered a second queue for waiting callers, but a POI changes from waited on to not waited on when its caller leaves, and moving items between two queues at that moment is more bookkeeping than asking the list.

Selection follows from the same question. FindAwaited returns the index of the first queued request that somebody waits on, or -1, and ProcessQueue takes that one or falls back to index 0. Since GetPoiVectors still inserts at the front, the newest waiting request is still found first. It also lets the interrupted POI go back to index 0: it is ahead of the other background work, yet the waiting request behind it is picked first.

There is no risk of two POIs handing the turn back and forth. A request that has just been taken without a caller was taken because no queued POI had one, and the coroutine does not yield before its first check, so it always makes at least one attempt if it needs one. A POI with a waiting caller never steps back, even for another such POI. Once a waited-on POI has used up its ten attempts it has left the queue, so it does not block the background work either, unless something queues it again.

Repeats in the queue belong to the same problem. CacheVectors appends without looking, and ReturnVectors inserts without removing, so CacheVectors(P) followed by GetPoiVectors(P) leaves P, P. If P cannot be fetched, that is twenty attempts instead of ten, all of them in the way of other POIs. With the new lines CacheVectors leaves an already queued id alone, and ReturnVectors removes the queued one before inserting a new request at the front with a full ten attempts. MapNavigator asks for vectors with two different callbacks; if both calls name the same POI and are made before it is taken, they now share one request, and both callbacks still fire because each call has its own polling coroutine.

Only queued requests count as repeats, not the one being processed. If a POI is invalidated during its download and then cached again, that second request still has to go in, otherwise the fresh fetch is lost. This leads to one corner when stepping back: the POI may have been queued again in the meantime. In that case I keep the queued request, which has its full attempts, and drop the interrupted one, so the queue never holds the id twice. PoiVectors also calls CacheVectors for its source POI. If it does so after a failed download, a waited-on POI would be picked again ahead of the background ones for as long as its caller waits, and that is worth checking in that class.

When a POI steps back, the pass ends before the cache size check, since nothing has been completed and there is no reason to release an entry. Its unfinished entry may stay in m_vectors; the lookup by id at the start of a pass decides whether there is one to reuse. The file's opening comment describes taking POIs strictly from the front, so it needs to say what now happens.

A test should use a downloader that fails on demand. It should pin down that a background POI interrupted after three attempts makes exactly seven more, that the waited-on POI is attempted directly after the current attempt, that caching one POI twice gives ten attempts and not twenty, and that two simultaneous callers for one POI both get their callback. It should also check that once a caller has timed out, its POI no longer interrupts anything.

@@ -1,8 +1,11 @@
 /*
  * Fetches and keeps vector data around points of interest, one request at a time. CacheVectors
- * appends a POI to the back of a queue, and GetPoiVectors pushes it to the front. A single
- * coroutine started in Awake takes POIs from the front, creates a PoiVectors entry if none exists,
- * and retries downloads until the entry is valid. GetPoiVectors then polls that shared dictionary
+ * appends a POI to the back of a queue unless it is queued already, and GetPoiVectors moves it to
+ * the front. A single coroutine started in Awake takes the POIs that a caller is waiting on first,
+ * then the others from the front. It creates a PoiVectors entry if none exists, and retries
+ * downloads until the entry is valid or the attempts run out. Between attempts, a POI without a
+ * waiting caller steps back for one that has a caller, and resumes later with the attempts it had
+ * left. GetPoiVectors polls the shared dictionary of entries
  * each frame and hands the entry to its callback, or null after a timeout, which also marks the
  * service as down.
  */
@@ -22,7 +25,25 @@
 	private static PoiVectorCacher g_instance = null;
 	
 	private Dictionary<string, PoiVectors> m_vectors = new Dictionary<string, PoiVectors>(64);
-	private List<MapPOI> m_queue = new List<MapPOI>(25);
+	
+	// A queued POI, together with the download attempts it has left.
+	private class FetchRequest
+	{
+		private const int MAX_ATTEMPTS = 10;
+		
+		public MapPOI poi;
+		public int attemptsLeft = MAX_ATTEMPTS;
+		
+		public FetchRequest(MapPOI poi)
+		{
+			this.poi = poi;
+		}
+	}
+	
+	// Holds at most one request per POI id. The request being processed is not in here.
+	private List<FetchRequest> m_queue = new List<FetchRequest>(25);
+	// Ids of the POIs that GetPoiVectors callers are waiting on, one item per waiting call.
+	private List<string> m_waiting = new List<string>();
 	private bool m_isServiceDown = false;
 
 	void Awake()
@@ -35,7 +56,11 @@
 	{
 		if(poi.supportsVectors == true)
 		{
-			m_queue.Add( poi );
+			// A POI that is queued already keeps its place.
+			if(FindQueued(poi.id) < 0)
+			{
+				m_queue.Add( new FetchRequest(poi) );
+			}
 		}
 	}
 	
@@ -59,8 +84,17 @@
 
 	private IEnumerator ReturnVectors(MapPOI poi, VectorsCallback callback)
 	{
-		// Put this poi at the front of the retrieval queue.
-		m_queue.Insert(0, poi);
+		// Let the queue know that somebody is waiting on this poi.
+		m_waiting.Add(poi.id);
+		
+		// Put this poi at the front of the retrieval queue, in place of any request
+		// for it that is queued already.
+		int queued = FindQueued(poi.id);
+		if(queued >= 0)
+		{
+			m_queue.RemoveAt(queued);
+		}
+		m_queue.Insert(0, new FetchRequest(poi));
 		
 		// Allow a max of 30 seconds to wait for the tiles to download
 		// before giving up.
@@ -74,6 +108,7 @@
 			if(m_vectors.ContainsKey(poi.id) == true && m_vectors[poi.id].IsValid() == true)
 			{
 				m_isServiceDown = false;
+				m_waiting.Remove(poi.id);
 				PoiVectors vectors = m_vectors[poi.id];
 				vectors.UpdateTimestamp();
 				callback.Invoke(vectors);
@@ -85,9 +120,37 @@
 		// Timed out... invoke callback with null vectors.
 		Debug.Log("POIVector request timed out");
 		m_isServiceDown = true;
+		m_waiting.Remove(poi.id);
 		callback.Invoke(null);
 	}
 	
+	// Returns the index of the queued request for this POI id, or -1 if there is none.
+	private int FindQueued(string id)
+	{
+		for(int i = 0; i < m_queue.Count; i++)
+		{
+			if(m_queue[i].poi.id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Returns the index of the first queued request that a caller is waiting on,
+	// or -1 if there is none.
+	private int FindAwaited()
+	{
+		for(int i = 0; i < m_queue.Count; i++)
+		{
+			if(m_waiting.Contains(m_queue[i].poi.id) == true)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	private IEnumerator ProcessQueue()
 	{
 		while(true)
@@ -97,8 +160,11 @@
 				yield return 0;
 			}
 			
-			MapPOI poi = m_queue[0];
-			m_queue.RemoveAt(0);
+			// Requests with a waiting caller go first, then whatever is at the front.
+			int next = Mathf.Max(0, FindAwaited());
+			FetchRequest request = m_queue[next];
+			m_queue.RemoveAt(next);
+			MapPOI poi = request.poi;
 			
 			PoiVectors vectors = null;
 			if(m_vectors.ContainsKey(poi.id) == false)
@@ -126,11 +192,21 @@
 				vectors = m_vectors[ poi.id ];
 			}
 		
-			int maxRetries = 10;
-			// maxRetries is decremented after the test, so at most 10 download attempts run, and
-			// none when the entry is already valid.
-			while(vectors.IsValid() == false && (maxRetries--) > 0)
-			{
+			bool steppedBack = false;
+			// Attempts are counted on the request, so one that stepped back resumes with what it
+			// had left. No attempt runs when the entry is already valid.
+			while(vectors.IsValid() == false && request.attemptsLeft > 0)
+			{
+				// Without a waiting caller of its own, this POI lets one that has a caller go
+				// first. This cannot happen before the first attempt of a pass, because such a
+				// POI would have been taken from the queue instead.
+				if(m_waiting.Contains(poi.id) == false && FindAwaited() >= 0)
+				{
+					steppedBack = true;
+					break;
+				}
+				request.attemptsLeft--;
+				
 				// Box half-sizes scale with the POI; at vectorTileScale 1 the box spans 0.0096
 				// degrees of latitude by 0.015 of longitude around the POI.
 				float latSize = 0.0048f * poi.vectorTileScale;
@@ -159,6 +235,16 @@
 					yield return 0;
 				}
 			}
+			if(steppedBack == true)
+			{
+				// Resume ahead of the other background requests, unless this POI was queued
+				// again in the meantime.
+				if(FindQueued(poi.id) < 0)
+				{
+					m_queue.Insert(0, request);
+				}
+				continue;
+			}
 			// The current entry was stored earlier in this pass, so it can be the oldest one
 			// removed; the next line stores it again either way.
 			if(m_vectors.Count >= MAX_VECTORS)
